The marker layer always carries the English name "Markers" and is always visible, and code that sets up a map has no say in either. An application in another language therefore gets an English layer name, and one that wants markers to follow a different visibility rule cannot have it. Callers should be able to choose the display name of the marker layer, and optionally its visibility mode, when they create its descriptor. The layer's id and priority stay fixed, and code that asks for neither must get the layer it gets today.

The marker descriptor decides everything about its layer by itself. Its only constructor takes no arguments and hands the literal "Markers" to the base class, next to MarkerId and ZIndex. CreateLayer then builds a MapVisualsLayer from Id, Name and Priority and writes LayerVisibilityMode.Always straight into the initializer. The class is sealed, so a caller cannot subclass it to alter either value. What remains is to patch the layer after CreateLayer returns, and then the descriptor and its layer disagree about the name.

Two of the four values ought to stay fixed. The id is what identifies this layer as the marker layer, and the comment on ZIndex explains why the priority is int.MaxValue: nothing may sort above the markers. Name and visibility are different. They concern presentation, and the application that puts the map together is the one that knows its language and how markers should behave there. So I open up those two and leave id and priority out of the new parameters.

For the name I could swap the literal for a lookup in the language resources. That needs a text number for "Markers", and I know of none that is certain to exist; a guessed number would show a wrong text. It would also change the name existing callers receive. Letting the caller pass a string solves the language problem without touching the resources, because the caller can do its own lookup and hand over the result.

For the visibility I prefer a constructor argument to a settable property. With a setter, the mode could change after CreateLayer has run, and the descriptor would then describe something its layer does not do. A get-only VisibilityMode, filled in the constructor, keeps the descriptor constant after construction and still lets other code read which mode was chosen. The constructors form a chain: the parameterless one supplies the default name, the one taking a name supplies Always, and the one taking both does the actual work. That way each default is written down once. The default name becomes a public constant, so a caller that only wants another mode can pass it instead of repeating the literal.

Under the present lines, new MarkerLayerDescriptor() followed by CreateLayer gives a layer with DisplayName "Markers" and VisibilityMode Always. Under the new lines the same call runs through the chain with "Markers" and then Always, and ends in the same two values. A call such as new MarkerLayerDescriptor("Markierungen") does not compile today; afterwards it gives a layer with DisplayName "Markierungen", VisibilityMode Always and a Priority of int.MaxValue. Passing a second argument replaces Always with that mode and changes nothing else.

There is one matter of order. VisibilityMode is assigned in the constructor body, which runs after the base constructor. If the base constructor were to call CreateLayer, it would see the enum's zero value instead of the chosen mode. That is improbable for a descriptor whose purpose is to create the layer later, but it is worth a look at LayerDescriptor. The same look should confirm that the base class does not already have a member called VisibilityMode, which the new property would hide.

The name goes to the base class as it is given. I add no rule of my own for empty text, since whatever LayerDescriptor accepts as a name should hold here too. If descriptors are created by reflection or by a container somewhere, the parameterless constructor is still there; a container that picks the constructor with the most parameters would need checking. Two comments also stop being true and have to follow: the class summary, which speaks only of id and name, and the remark in CreateLayer that the layer differs from the default one only in id, name and priority.

A test should pin down three cases. The parameterless descriptor must create a layer named "Markers" with mode Always. A descriptor with only a name must carry that name into DisplayName and keep Always. A descriptor with a name and a mode other than Always must show that mode both on its own property and on the created layer. In all three, Id must equal MarkerId and Priority must equal int.MaxValue.

@@ -37,7 +37,8 @@
     }
 
     /// <summary>
-    /// Custom map layer that represents the marker layer id and name.
+    /// Custom map layer that represents the marker layer id, name and visibility mode.
+    /// The caller can choose the name and the visibility mode; id and priority are fixed.
     /// </summary>
     public sealed class MarkerLayerDescriptor : LayerDescriptor
     {
@@ -47,12 +48,46 @@
         public const int ZIndex = int.MaxValue;
 
         /// <summary>
+        /// Display name of the layer when the caller does not supply one.
+        /// </summary>
+        public const string DefaultName = "Markers";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MarkerLayerDescriptor"/> class.
         /// </summary>
         public MarkerLayerDescriptor()
-            : base(DefaultMapLayers.MarkerId, "Markers", ZIndex)
+            : this(DefaultName)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MarkerLayerDescriptor"/> class with the
+        /// given name. The created layer is always visible.
+        /// </summary>
+        /// <param name="name">The display name of the layer, for example a localized text.</param>
+        public MarkerLayerDescriptor(string name)
+            : this(name, Lantedor.Mapping.Interface.Layers.LayerVisibilityMode.Always)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MarkerLayerDescriptor"/> class with the
+        /// given name and visibility mode.
+        /// </summary>
+        /// <param name="name">The display name of the layer, for example a localized text.</param>
+        /// <param name="visibilityMode">The visibility mode of the created layer.</param>
+        public MarkerLayerDescriptor(
+            string name,
+            Lantedor.Mapping.Interface.Layers.LayerVisibilityMode visibilityMode)
+            : base(DefaultMapLayers.MarkerId, name, ZIndex)
+        {
+            VisibilityMode = visibilityMode;
+        }
+
+        /// <summary>
+        /// Gets the visibility mode that <see cref="CreateLayer"/> gives to the layer.
+        /// </summary>
+        public Lantedor.Mapping.Interface.Layers.LayerVisibilityMode VisibilityMode { get; }
 
         /// <summary>
         /// Creates the layer.
@@ -60,13 +95,14 @@
         /// <returns>A new map layer object.</returns>
         public override Lantedor.Mapping.Interface.Layers.IMapLayer CreateLayer()
         {
-            // Built like the default layer and differs only in id, name and priority.
+            // Built like the default layer, but the visibility mode is the one chosen by the
+            // caller, because markers are not the base layer of the map.
             return new Lantedor.Mapping.Controls.MapVisualsLayer
             {
                 Id = Id,
                 DisplayName = Name,
                 Priority = Priority,
-                VisibilityMode = Lantedor.Mapping.Interface.Layers.LayerVisibilityMode.Always,
+                VisibilityMode = VisibilityMode,
             };
         }
     }
